GetBoundingBox only answers for the trade that is active in the controller. Code that needs the extent of another trade's pipe network has to make that trade active first. That changes state for everyone else and discards the box already held for the previous trade.

Callers holding the provider class should be able to pass a trade to GetBoundingBox and get the box of that trade's capture layers. This must not touch the active trade or its cached box. The parameterless call must behave as today, and the provider's interface stays as it is.

The class has one public question, GetBoundingBox without arguments, and the trade is never part of it. The method compares _gewerkVonBoundingBox with _gewerkController.AktivesGewerk, drops the box when they differ, and otherwise returns what it holds. BerechneBoundingBox then reads AktivesGewerk again, stores it in _gewerkVonBoundingBox and takes the layers from that field. The active trade is therefore wired into the query itself, although the query only needs some trade with a ZuErfassendeLayer collection.

Suppose trade A is active and its box is cached, and a caller wants the extent of trade B. Under the present lines the only way is to make B active, call GetBoundingBox and make A active again. The call for B finds A in the field, clears the box and computes B's. The next call for A finds B in the field and computes A's box a second time. That is three computations for two answers, and the active trade changes twice only to read a measurement. Whatever else follows the active trade probably reacts to both switches.

What I want is an overload that takes the trade. With A active and cached, asking for B runs the query on B's layers and returns that box, while _boundingBox and _gewerkVonBoundingBox still belong to A. A following call without arguments finds A in the field and returns the cached box. The same sequence costs two computations, and the controller is only read.

For this to work, BerechneBoundingBox must stop writing the field. If it kept the assignment and merely accepted a parameter, a request for B would record B as the trade of a box that is really A's. The next parameterless call would then throw A's box away for no reason. Worse, if B became active just afterwards, the comparison would match and A's box would be returned for B. So the assignment moves into the parameterless method, next to the place where the old box is dropped, and the computation depends only on its argument. The field is still set before the query, so a query that throws leaves no box behind and the next call computes again.

I considered keeping one box per trade instead of a single one. Every such box would have to be cleared when an object is modified or erased, and the lookup would depend on how trades compare as keys, whereas the present check compares references. That is more machinery than an occasional question about another trade deserves. A settable trade on the provider is no better: the container registers this class with a ContainerControlledLifetimeManager, so one instance is shared, and a setting made by one consumer would change the answer for all the others.

When the trade passed in is the active one, the overload hands over to the parameterless method. Both forms then give the same box for that trade, and the cache is used and filled as usual. For any other trade the box is computed on each call, which I state in the comments so that nobody calls it in a tight loop by mistake. The filter on RohrnetzBaseEntity applies in both cases, so other entities on the same layers still do not widen the box.

The container hands out this class as IActiveEntitiesBoundingBoxProvider, and I leave that interface alone, because its name speaks of the active entities and other implementations may exist. A consumer that wants the new question needs the concrete type for now. The constructor also stays as it is, so the registration resolves as before. The header comment needs a sentence about the second form, since it now describes only the active trade.

A test should use a controller with A active and count the entity queries. It should ask for A, then B, then A, and expect two queries, the second with B's layers, and an unchanged AktivesGewerk. It should also pass A explicitly after a parameterless call and expect no further query. Finally, it should ask for B, make B active, and check that the parameterless call returns B's box and not A's.

@@ -1,7 +1,9 @@
 /*
  * Caches the bounding box of the pipe-network entities on the active trade's capture layers and
  * returns it from GetBoundingBox. Any object modified or erased in the document clears the cache.
- * A change of the controller's active trade also forces a new computation. The document
+ * A change of the controller's active trade also forces a new computation. GetBoundingBox can also
+ * be asked for a given trade; if that trade is not active, its box is computed on each call and
+ * the cached box of the active trade stays in place, as does the active trade itself. The document
  * subscriptions are removed once the drawing closes, so the handlers stop clearing a cache for a
  * closed drawing.
  */
@@ -43,25 +45,42 @@
 
     public BoundingBox GetBoundingBox()
     {
-      // Compares by reference against the trade stored by the last computation; on the first call
+      var aktivesGewerk = _gewerkController.AktivesGewerk;
+      // Compares by reference against the trade the cached box belongs to; on the first call
       // that field is null, so the box is computed then.
-      if (_gewerkVonBoundingBox != _gewerkController.AktivesGewerk)
+      if (_gewerkVonBoundingBox != aktivesGewerk)
       {
         _boundingBox = null;
+        // Only this method stores the trade, because only the box of the active trade is cached.
+        _gewerkVonBoundingBox = aktivesGewerk;
       }
 
-      return _boundingBox ?? (_boundingBox = BerechneBoundingBox());
+      return _boundingBox ?? (_boundingBox = BerechneBoundingBox(aktivesGewerk));
     }
 
-    private BoundingBox BerechneBoundingBox()
+    /// <summary>
+    /// Returns the bounding box of the pipe-network entities on the capture layers of the given
+    /// trade, whether or not that trade is active. The active trade is not changed.
+    /// </summary>
+    /// <param name="gewerk">The trade whose capture layers are searched.</param>
+    public BoundingBox GetBoundingBox(Talrovel.Core.Hydraulic.Services.GewerkModel.IGewerk gewerk)
+    {
+      // The active trade is answered from the cache, so both methods give the same box for it.
+      if (gewerk == _gewerkController.AktivesGewerk)
+      {
+        return GetBoundingBox();
+      }
+
+      // Not cached: storing this box would push out the one of the active trade.
+      return BerechneBoundingBox(gewerk);
+    }
+
+    private BoundingBox BerechneBoundingBox(Talrovel.Core.Hydraulic.Services.GewerkModel.IGewerk gewerk)
     {
       var rohrnetzEntityProvider = _cadDocument.GetEntityRepository();
-      // Stored before the query so later calls compare against the trade this box was actually
-      // built for.
-      _gewerkVonBoundingBox = _gewerkController.AktivesGewerk;
       // Only RohrnetzBaseEntity instances count; other entities on the same layers do not widen
       // the box.
-      var entities = rohrnetzEntityProvider.GetEntities(layers: _gewerkVonBoundingBox.ZuErfassendeLayer.ToArray()).OfType<Talrovel.Core.EntityModel.Pipework.Entities.RohrnetzBaseEntity>().Select(e => e.Handle);
+      var entities = rohrnetzEntityProvider.GetEntities(layers: gewerk.ZuErfassendeLayer.ToArray()).OfType<Talrovel.Core.EntityModel.Pipework.Entities.RohrnetzBaseEntity>().Select(e => e.Handle);
       return _cadDocument.CreateHandleCollection(entities).GetGraphicObjects().GetBoundingBox();
     }
   }
